The verification code in the form classes repeats itself. The three number shortcuts (no negative number, no number at or below zero, no number below one) each have a private generic helper. The helpers differ only in the bound, whether the bound itself fails, and the error text. The form's error count, error flag and error list each repeat the same refresh-then-filter steps. There is also a private sub-form routine that is an exact copy of the hide-errors setter. Collapse this duplication so each rule lives in one place. Every result, error text and call order must stay the same.

The number shortcuts on `ErroneousState` come in three groups. Each group has four public overloads for int, decimal, float and double. Each group also has a private generic method with the same name that takes the number and a bound of the same type. The three generic methods share their shape. Each calls `CompareTo` on the number against the bound, checks the result against zero and builds either `new(true, <text>)` or `new(false)`. Only three things change between them: `NoNegativeNumber` uses `< 0` against zero, `NoLowerOrEqual0Number` uses `<= 0` against zero, and `NoLower1Number` uses `< 0` against one. The error text differs in each. The two later groups are also indented with spaces and tabs mixed together, which shows they were copied and adjusted by hand.

In the `Form` class I see two further repeats. The first is `SetShowErrorsForSubForms`. It is private, and its only caller is the sub-form loop in `UpdateShowErrorsInFields`. Its body is the same as `SetHideErrors`: it assigns `HideErrors` and calls `UpdateShowErrorsInFields`. Having two names for one operation invites them to drift apart. `SetHideErrors` is internal, so one form can call it on another form instance. The copy therefore serves no purpose.

The second is the error aggregation. `NumberOfErrors`, `HasErrors` and `Errors` each open a full getter block, call `UpdateShowErrorsInFields`, and then filter `Fields` by `IsErroneous` before adding the sub-forms' contribution. Only `NumberOfErrors` carries the comment that explains why the refresh comes first. The rule that error reads must refresh ShowErrors is part of the form's contract. It should be written once, so that a fourth error-related property cannot forget it.

For the numbers, I replace the three private generics with one comparison helper. It takes the number, the bound, a flag saying whether a number equal to the bound is erroneous, and the error text. It computes `CompareTo` once. It reports an error when the comparison is negative, or when the flag is set and the comparison is zero. The public overloads keep their exact signatures, so `NoNegativeNumber(-1)`, `NoLowerOrEqual0Number(0.0)` and `NoLower1Number(1f)` still bind as they do now. Each overload now names its bound, its flag and its text directly, and a reader can see the whole rule on one line.

I considered moving to generic math and exposing one public generic method instead of twelve overloads. That would change the public surface. It would also depend on the number interfaces being available, which I do not want to assume here. The per-type overloads exist so the comparison runs in the argument's own type. Keeping them and passing a literal bound preserves that. For `NumberBelow(s, 0, …)` with a decimal `s`, type inference sees decimal and int. Int converts implicitly to decimal, so `TNumber` becomes decimal, exactly as it does today with `NoNegativeNumber(s, 0)`. Float and double infer the same way.

I also considered a bool-returning comparison with the `new(true, …) : new(false)` construction left in each overload. That would only move the repetition into twelve places. Passing the error text into the helper keeps the construction in one spot. I type the text parameter `string?`, the same as the constructor's `errorText` parameter. Whatever `T.NoNegativeNumber` and its siblings are, they already convert to that today, so they still convert when passed through the helper.

The comments need to move. The note that each overload passes its own zero so the comparison happens in that number type becomes the helper's summary, phrased for a general bound. The two group-specific comments, that zero is erroneous for `NoLowerOrEqual0Number` and that values between 0 and 1 fail `NoLower1Number`, move onto their overload groups as plain comments. Both remain true. While I am in that region, the whole block gets tab indentation like the rest of the record.

Here are two concrete values. `NoLowerOrEqual0Number(0.0)` today reaches `CompareTo(0.0)`, which is 0, and `0 <= 0` gives `IsErroneous` true with `T.NoLowerOrEqual0Number`. Under the new helper the comparison is 0 and the flag is true, so it is the same error with the same text. `NoLower1Number(1f)` today compares 1f to 1f, gets 0, and `0 < 0` is false, so it passes. Under the new helper the comparison is 0 and the flag is false, so it passes again. `NoNegativeNumber(-1)` gives -1 in both versions and is erroneous with `T.NoNegativeNumber`.

One edge case is worth naming: float or double NaN. `CompareTo` orders NaN below every other value, so today `NoNegativeNumber(float.NaN)` is erroneous. The new helper calls the same `CompareTo`, so NaN is still erroneous in all three groups. Nothing about that changes, but a test could pin it down.

For the form, the sub-form loop calls `SetHideErrors(HideErrors)` on each `Form` sub-form, and `SetShowErrorsForSubForms` goes away. The recursion is unchanged. The sub-form stores the flag, passes the flag to its own sub-forms, and then refreshes its own fields. The existing comment, that sub-forms always inherit this form's hide flag, stays accurate.

In the place of the removed method I add a private `ErroneousFields()`. It calls `UpdateShowErrorsInFields` and then returns `Fields.Where(f => f.IsErroneous)`. It must not be an iterator. With `yield`, the refresh would wait until enumeration. For `Errors`, which returns a lazy sequence, that would move the refresh from the property read to whenever the caller enumerates. With a plain `return`, the refresh runs at the call, just as it runs at the top of each getter today, and only the filtering is deferred.

The three properties then become expression-bodied, in the same style as `NumberOfChanges` and `HasChanged` just above them. The order of evaluation holds. In `NumberOfErrors`, the left operand `ErroneousFields().Count()` runs first, which refreshes and counts, and then the sub-form sum runs. In `HasErrors`, the `||` still short-circuits past the sub-forms when a local field is erroneous. `Errors` still concatenates local texts before sub-form texts, and the null-forgiving comment moves above it.

Take a form whose two fields both show errors, one of them erroneous, plus one sub-form reporting one error. `NumberOfErrors` is 1 + 1 = 2 both before and after. `HasErrors` is true without asking the sub-form. `Errors` yields the local text followed by the sub-form's text. The properties stay `virtual` with the same types, so overrides in derived forms are unaffected.

Tests should cover the boundary cases with the flag, because that flag is where the three old operators now live. Each of the four overloads of each group should be checked at the bound and just past it, with the expected text. The float NaN case is worth one assertion per group. For the form, a nested sub-form should check two things. First, `ApplyForm` on the parent turns on `ShowErrors` in the grandchild's fields. Second, taking `Errors` from a form with hidden errors refreshes fields at the moment of the read, not when the sequence is enumerated.

@@ -75,43 +75,36 @@
 		=> date < DateOnly.FromDateTime(DateTime.Today) ? new(true, T.DateInFuture) : new(false);
 
 
-	public static ErroneousState NoNegativeNumber(int s) => NoNegativeNumber(s, 0);
-	public static ErroneousState NoNegativeNumber(decimal s) => NoNegativeNumber(s, 0);
-	public static ErroneousState NoNegativeNumber(float s) => NoNegativeNumber(s, 0);
-	public static ErroneousState NoNegativeNumber(double s) => NoNegativeNumber(s, 0);
-
-	/// <summary>
-	/// Each overload passes its own zero so the comparison happens in that number type, e.g. 0m for
-	/// decimal.
-	/// </summary>
-	private static ErroneousState NoNegativeNumber<TNumber>(TNumber number, TNumber zero)
+	public static ErroneousState NoNegativeNumber(int s) => NumberBelow(s, 0, false, T.NoNegativeNumber);
+	public static ErroneousState NoNegativeNumber(decimal s) => NumberBelow(s, 0, false, T.NoNegativeNumber);
+	public static ErroneousState NoNegativeNumber(float s) => NumberBelow(s, 0, false, T.NoNegativeNumber);
+	public static ErroneousState NoNegativeNumber(double s) => NumberBelow(s, 0, false, T.NoNegativeNumber);
+
+	// Unlike NoNegativeNumber, exactly zero is erroneous here.
+	public static ErroneousState NoLowerOrEqual0Number(int s) => NumberBelow(s, 0, true, T.NoLowerOrEqual0Number);
+	public static ErroneousState NoLowerOrEqual0Number(decimal s) => NumberBelow(s, 0, true, T.NoLowerOrEqual0Number);
+	public static ErroneousState NoLowerOrEqual0Number(float s) => NumberBelow(s, 0, true, T.NoLowerOrEqual0Number);
+	public static ErroneousState NoLowerOrEqual0Number(double s) => NumberBelow(s, 0, true, T.NoLowerOrEqual0Number);
+
+	// Values between 0 and 1, such as 0.5m, are erroneous as well as zero and negatives.
+	public static ErroneousState NoLower1Number(int s) => NumberBelow(s, 1, false, T.NoLower1Number);
+	public static ErroneousState NoLower1Number(decimal s) => NumberBelow(s, 1, false, T.NoLower1Number);
+	public static ErroneousState NoLower1Number(float s) => NumberBelow(s, 1, false, T.NoLower1Number);
+	public static ErroneousState NoLower1Number(double s) => NumberBelow(s, 1, false, T.NoLower1Number);
+
+	/// <summary>
+	/// Shared comparison of the number shortcuts. Each overload passes its own bound so the
+	/// comparison happens in that number type, e.g. 0m for decimal. When
+	/// <paramref name="boundIsErroneous"/> is set, a number equal to the bound is erroneous too.
+	/// </summary>
+	private static ErroneousState NumberBelow<TNumber>(TNumber number, TNumber bound, bool boundIsErroneous,
+		string? errorText)
 		where TNumber : IComparable<TNumber>
-		=> number.CompareTo(zero) < 0 ? new(true, T.NoNegativeNumber) : new(false);
-
-
-    public static ErroneousState NoLowerOrEqual0Number(int s) => NoLowerOrEqual0Number(s, 0);
-    public static ErroneousState NoLowerOrEqual0Number(decimal s) => NoLowerOrEqual0Number(s, 0);
-    public static ErroneousState NoLowerOrEqual0Number(float s) => NoLowerOrEqual0Number(s, 0);
-    public static ErroneousState NoLowerOrEqual0Number(double s) => NoLowerOrEqual0Number(s, 0);
-
-    /// <summary>
-    /// Unlike NoNegativeNumber, exactly zero is erroneous here.
-    /// </summary>
-    private static ErroneousState NoLowerOrEqual0Number<TNumber>(TNumber number, TNumber zero)
-		where TNumber : IComparable<TNumber>
-		=> number.CompareTo(zero) <= 0 ? new(true, T.NoLowerOrEqual0Number) : new(false);
-
-    public static ErroneousState NoLower1Number(int s) => NoLower1Number(s, 1);
-    public static ErroneousState NoLower1Number(decimal s) => NoLower1Number(s, 1);
-    public static ErroneousState NoLower1Number(float s) => NoLower1Number(s, 1);
-    public static ErroneousState NoLower1Number(double s) => NoLower1Number(s, 1);
-
-    /// <summary>
-    /// Values between 0 and 1, such as 0.5m, are erroneous as well as zero and negatives.
-    /// </summary>
-    private static ErroneousState NoLower1Number<TNumber>(TNumber number, TNumber one)
-        where TNumber : IComparable<TNumber>
-        => number.CompareTo(one) < 0 ? new(true, T.NoLower1Number) : new(false);
+	{
+		var comparison = number.CompareTo(bound);
+
+		return comparison < 0 || (boundIsErroneous && comparison == 0) ? new(true, errorText) : new(false);
+	}
     #endregion
 }
 
@@ -268,7 +261,7 @@
 		// Sub-forms always inherit this form's hide flag, including when errors are hidden.
 		foreach (var subForm in AdditionalForms)
 		{
-			(subForm as Form)?.SetShowErrorsForSubForms(HideErrors);
+			(subForm as Form)?.SetHideErrors(HideErrors);
 		}
 
 		// Fields are only ever switched to showing errors here; hiding never turns their
@@ -282,11 +275,15 @@
 		}
 	}
 
-	private void SetShowErrorsForSubForms(bool hideErrors)
-	{
-		HideErrors = hideErrors;
-
+	/// <summary>
+	/// Reading errors refreshes ShowErrors first, so fields that hide errors report none. The
+	/// refresh runs at the call; only the filtering of the erroneous fields is deferred.
+	/// </summary>
+	private IEnumerable<BaseEditField> ErroneousFields()
+	{
 		UpdateShowErrorsInFields();
+
+		return Fields.Where(f => f.IsErroneous);
 	}
 
 	public void Reset()
@@ -318,42 +315,16 @@
 	public virtual bool HasChanged => ChangesCountStrategy.HasChanges
 		|| AdditionalForms.Any(f => f.HasChanged);
 
-	public virtual int NumberOfErrors
-	{
-		get
-		{
-			// Reading error counts refreshes ShowErrors first, so fields that hide errors report
-			// none.
-			UpdateShowErrorsInFields();
-
-			return Fields.Count(f => f.IsErroneous)
-				   + AdditionalForms.Sum(f => f.NumberOfErrors);
-		}
-	}
-
-	public virtual bool HasErrors
-	{
-		get
-		{
-			UpdateShowErrorsInFields();
-
-			return Fields.Any(f => f.IsErroneous)
-				   || AdditionalForms.Any(f => f.HasErrors);
-		}
-	}
-
-	public virtual IEnumerable<string> Errors
-	{
-		get
-		{
-			UpdateShowErrorsInFields();
-
-			// IsErroneous implies ErrorText may be shown, hence the null-forgiving access; a null
-			// text would still flow through.
-			return Fields.Where(f => f.IsErroneous).Select(f => f.ErrorText!)
-						 .Concat(AdditionalForms.SelectMany(f => f.Errors));
-		}
-	}
+	public virtual int NumberOfErrors => ErroneousFields().Count()
+		+ AdditionalForms.Sum(f => f.NumberOfErrors);
+
+	public virtual bool HasErrors => ErroneousFields().Any()
+		|| AdditionalForms.Any(f => f.HasErrors);
+
+	// IsErroneous implies ErrorText may be shown, hence the null-forgiving access; a null text would
+	// still flow through.
+	public virtual IEnumerable<string> Errors => ErroneousFields().Select(f => f.ErrorText!)
+		.Concat(AdditionalForms.SelectMany(f => f.Errors));
 
 	public virtual event EventHandler? Changed
 	{
